When one subscriber to MeasurementCompleted throws, the subscribers registered after it never receive that measurement and keep working with old readings, although nothing is wrong with them. Every subscriber should get each completed measurement, in the same order as today, whatever the others do. The failure must still reach whoever raises the event, as the original exception. If several subscribers fail, reporting the first is enough.

raise_MeasurementCompleted copies the event field to a local, checks it for null and then invokes the combined delegate in a single call. That invocation runs the subscribers in order and stops at the first one that throws. The exception leaves the method at that point, and whoever comes later in the list is not called. The outcome therefore depends on subscription order: a healthy subscriber gets its data if it registered early and misses it if it registered late.

This matters because subscribers keep state. I know of one handler in the program that stores eventArgs.Measurements in a field and another that loops over the array. If the first kind is skipped, its field simply holds the previous array and nothing tells it that a newer one existed. Take three subscribers A, B and C, where B throws InvalidOperationException. Today A receives the measurement, B throws, C gets nothing and the exception escapes. With the new lines A, B and C are all called, and then the same InvalidOperationException escapes. If C throws as well, today its code never runs; afterwards it runs, B's exception is the one that surfaces and C's is dropped.

I walk GetInvocationList and call each subscriber in its own try block, remembering only the first failure. Swallowing failures altogether would be simpler, but it would hide faults that surface today. Wrapping them all in an AggregateException would change the exception type for anyone who catches a specific one. A plain throw of the saved exception would reset its stack trace, so I capture it with ExceptionDispatchInfo and rethrow through that, which still points at the faulty handler. This needs the System.Runtime.ExceptionServices import, and so a framework version that has it; the project's target is probably recent enough, but that has to be checked.

The local copy of the field stays, since it still protects against an unsubscribe between the null check and the calls. The invocation list comes from that same copy, so a subscriber that unsubscribes itself or another while the event is being raised does not disturb the loop. With no subscribers the method returns without doing anything, as it does now. With a single subscriber the result is the same as today, including the exception. One difference is visible to whoever raises the event: after a failure, control comes back only once the remaining subscribers have finished. All of them still receive the same event args object.

A test should subscribe three handlers with the middle one throwing, and check that the first and third each run once, in order, and that the exception coming out is the very instance that was thrown. A second case with two throwing handlers should pin down that the first exception wins. A case with no subscribers should complete quietly. The method is protected, so a small subclass of the device is probably the easiest way to reach it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 namespace Suite.Device.FirestingV2.Wrapper
 {
@@ -243,13 +244,33 @@
             }
         }
 
+        /// <summary>
+        /// Calls every subscriber in subscription order, even when one of them throws, so a faulty
+        /// subscriber cannot hide a measurement from those after it. The first exception is
+        /// rethrown once all subscribers have been called, and any later ones are dropped.
+        /// </summary>
         [SpecialName]
         protected void raise_MeasurementCompleted(MeasurementEventArgs value0) {
             // Copying the field to a local means an unsubscribe that sets the field to null
             // between the check and the call cannot cause a NullReferenceException.
             MeasurementCompletedDelegate measurementCompletedDelegate = _MeasurementCompleted;
-            if (measurementCompletedDelegate != null) {
-                measurementCompletedDelegate(value0);
+            if (measurementCompletedDelegate == null) {
+                return;
+            }
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (MeasurementCompletedDelegate subscriber in measurementCompletedDelegate.GetInvocationList()) {
+                try {
+                    subscriber(value0);
+                }
+                catch (Exception exception) {
+                    if (firstFailure == null) {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            if (firstFailure != null) {
+                // Rethrows the original exception with the stack trace of the failing subscriber.
+                firstFailure.Throw();
             }
         }
 
